Once the computation component has built its inputs and outputs for one model, it is tied to that model for good. Feeding it another model id only raises a remark that tells the user to create a new instance, which means placing a fresh component and redoing all the wiring around it. Let the user discard the model inputs and outputs from the component's context menu and have them built again for whichever model id is currently supplied, using up-to-date model data. The action should be undoable, and the remark should mention it.

The component remembers the model it was built for in `ModelId`, and an empty value means that the model inputs and outputs have not been inserted yet. When the incoming id differs, the present code adds a remark and leaves `ModelId` alone. The remark itself says that inputs and outputs may be ignored and that the only remedy is a new instance. So the limitation is not an error as such. What is missing is any way to return to the empty state, from which the component can insert parameters again.

I could rebuild automatically as soon as the ids differ, but that would throw away wires whenever someone briefly plugs in another id, or switches between two models that share the same parameters. Today that second case is tolerated with a remark, and I want to keep it working. An explicit menu item leaves the decision with the user. Grasshopper already offers `AppendAdditionalComponentMenuItems` for this, so I do not need to loosen the variable-parameter callbacks or allow single parameters to be removed on the canvas. The item is enabled only while `ModelId` is set, because before that there is no finished layout to discard.

The handler has to remove the model parameters and keep the model id and Active inputs. Those two are registered first, so everything above `_idxActiveParam` belongs to the model. Walking down from the highest index keeps the remaining positions valid during removal. There should be no fixed outputs, so all outputs go. Afterwards both mappings and `ModelId` must be emptied together: a leftover `ModelId` would make the next solve treat the old layout as present, and leftover mappings would point at parameters that are gone. I put that in one small helper, `ClearModelMapping`, and then expire the component so that the ordinary first-solve path does the insertion. Reusing that path avoids a second way of building parameters.

Take a component with `ModelId` equal to "chair", three model inputs at indexes 2, 3 and 4, and an incoming id of "table". Under the present lines the comparison is true, the remark appears, and the chair inputs stay on every solve. Under the new lines the same remark appears but also names the menu item. Choosing it removes indexes 4, 3 and 2, stops at 1, and leaves `ModelId` null, so the next solve should insert the inputs of "table".

The context cache needs attention too. `MapModelIdToContext` currently keeps its entries for the lifetime of the instance. If a user rebuilds with the same id because the model has gained a parameter, a cached context would probably bring back the old parameter list. I therefore clear the dictionary during a rebuild, which costs one new session request, and correct the comment that says entries are never removed.

Removing parameters drops their wires, so I record an undo event before touching anything. That brings `Read` into play, since I expect the undo record to store and restore the component through its serialisation. Today an absent item leaves the field as it was. Suppose a rebuild happens with no model id connected, then undo, then redo: the redo state probably has no "ModelId" item, yet the field would still hold "chair" although the chair inputs had disappeared. Calling `ClearModelMapping` at the top of `Read` makes an absent item mean empty.

This does not affect loading a saved document. A new instance starts with empty mappings and no model id, so clearing them first changes nothing, and the item names and their JSON contents remain as they are. Undo may still fail to reconnect wires leaving the removed outputs, because those connections are probably held by the receiving components. That should be checked in Grasshopper, as should the project's reference to Windows Forms, which the menu override's signature needs.

A test should pin down that a rebuild leaves exactly the two fixed inputs before the next solve, that both mappings and `ModelId` are empty at that point, and that a rebuild with a different id produces indexes starting again at 2. It should also read an archive without the three items into a populated instance and expect empty state, and confirm that a differing id alone still removes nothing.

@@ -133,8 +133,8 @@
         }
 
         /// <summary>
-        /// Caches one session context per model id for the lifetime of this component instance;
-        /// entries are never removed.
+        /// Caches one session context per model id for this component instance; entries are only
+        /// removed when the user rebuilds the model inputs and outputs.
         /// </summary>
         private Dictionary<string, IGeometryBackendContext> MapModelIdToContext = new Dictionary<string, IGeometryBackendContext>();
 
@@ -164,7 +164,7 @@
         private int _idxActiveParam;
         /// <summary>
         /// An empty value means the model inputs and outputs have not been inserted yet; it is set
-        /// at the end of InsertParameters or restored by Read.
+        /// at the end of InsertParameters or restored by Read, and emptied by ClearModelMapping.
         /// </summary>
         private string ModelId;
 
@@ -229,7 +229,7 @@
                 // the first model stay in place.
                 if (ModelId != modelId) 
                 { 
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Model id {ModelId} has already been set and inputs/outputs have been instantiated.\nUsing another model id might result in component inputs/outputs being ignored.\nCreate a new instance of this component to make sure all model inputs/outputs have matching component inputs/outputs."); 
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Model id {ModelId} has already been set and inputs/outputs have been instantiated.\nUsing another model id might result in component inputs/outputs being ignored.\nChoose \"Rebuild model inputs/outputs\" from the component menu, or create a new instance of this component, to make sure all model inputs/outputs have matching component inputs/outputs."); 
                 }
 
                 var context = GetContext(modelId);
@@ -260,10 +260,14 @@
 
         /// <summary>
         /// Restores the model id and both mappings before base.Read restores the registered
-        /// parameters themselves; an absent item leaves the field as it was.
+        /// parameters themselves; an absent item leaves the field empty.
         /// </summary>
         public override bool Read(GH_IReader reader)
         {
+            // Undo and redo can read into a component that already holds a mapping, so the old
+            // state must not survive when the stored state has none.
+            ClearModelMapping();
+
             if (reader.ItemExists("ModelId"))
                 ModelId = reader.GetString("ModelId");
 
@@ -337,6 +341,50 @@
         public void VariableParameterMaintenance()
         {
             // Not used
+        }
+
+        /// <summary>
+        /// Adds the menu item that rebuilds the model inputs and outputs; it is enabled only once
+        /// they have been inserted.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Rebuild model inputs/outputs", OnRebuildModelParameters, !String.IsNullOrEmpty(ModelId));
+        }
+
+        /// <summary>
+        /// Removes all model inputs and outputs together with their wires and starts a new solve,
+        /// which inserts the parameters of the model id that is currently supplied.
+        /// </summary>
+        private void OnRebuildModelParameters(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Rebuild model inputs/outputs");
+
+            // The fixed inputs are registered first, so every input after Active belongs to the model.
+            for (var i = Params.Input.Count - 1; i > _idxActiveParam; i--)
+                Params.UnregisterInputParameter(Params.Input[i], true);
+
+            for (var i = Params.Output.Count - 1; i >= 0; i--)
+                Params.UnregisterOutputParameter(Params.Output[i], true);
+
+            ClearModelMapping();
+
+            // Drop cached contexts, so the parameters are rebuilt from current model data.
+            MapModelIdToContext.Clear();
+
+            Params.OnParametersChanged();
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Returns the model id and both mappings to the state before any parameters were inserted.
+        /// </summary>
+        private void ClearModelMapping()
+        {
+            ModelId = null;
+            MapInputParamIndexToParameterId = new Newtonsoft.Json.Linq.JObject();
+            MapOutputChunkIdToParamIndex = new Newtonsoft.Json.Linq.JObject();
         }
 
         /// <summary>
